The bullet trap behaves the same way everywhere: it always alternates between its north-south and east-west muzzles, and the six-second gap is written into the code twice. Level design needs more range than that. Some rooms should have a trap that fires only one axis, some should fire all four directions at once, and the time between volleys should be adjustable per trap from the inspector. Traps that are set up today must keep their current behaviour: alternating, six seconds apart, north-south first after a reset. A zero or negative interval must not make the trap fire every frame.

Today the trap has one fixed behaviour. In `Update`, once `timer` has run down, it reloads the timer to the literal `6f`, calls `ShootBullets`, and flips `shootingNorthSouth`. `ResetBulletTrap` writes the same literal `6f` and sets `shootingNorthSouth` back to true. `ShootBullets` then picks one of the two muzzle arrays from that flag and fires every muzzle in it. Nothing can be tuned per trap. Every instance in every room produces the same rhythm and the same cross pattern, and the interval lives in two separate places that can drift apart if someone edits only one.

The firing code is also a copy-paste pair. The north-south branch and the east-west branch of `ShootBullets` are identical apart from the array they index: same pooled bullet, same `ActivateBullet` call, same muzzle flash placement. Any new pattern that fires both sets, or only one, would either copy that block a third and fourth time or need the loop body to exist once. I want the loop body to exist once. So the per-muzzle work moves into a helper that takes a `Transform[]`, and `ShootBullets` only decides which arrays to hand it.

For the choice of pattern I am adding a small public enum on the component, `FirePattern`, with `Alternating`, `NorthSouthOnly`, `EastWestOnly` and `AllAtOnce`, plus a public `firePattern` field that defaults to `Alternating`. I considered a pair of booleans such as "fire north-south" and "fire east-west" plus an "alternate" flag. That allows combinations that mean nothing, like alternating with one set switched off, and it reads worse in the inspector. An enum lists exactly the four behaviours that make sense and shows up as a dropdown.

The interval becomes a public `fireInterval` field initialised to `6f`. Both places that currently write `6f` read it instead. The reload in `Update` and the value set by `ResetBulletTrap` then always agree, which they only do today by coincidence of two literals.

The trap is also built in code. The level and singleplayer scene builders call `AddComponent<BulletTrap>()` and then assign only `northSouthMuzzles` and `eastWestMuzzles`. Field initialisers run on `AddComponent`, so those traps get `Alternating` and `6f` without any change on their side. `LevelTrap` calls `ResetBulletTrap()`, which keeps its signature and still sets the timer to a full interval with north-south queued first. So every existing trap keeps its current behaviour.

Exposing the interval creates a new way to break the trap. If someone types `0` into `fireInterval`, the reload sets `timer` to 0. On the next frame the `timer > 0f` test fails and the trap fires again. That is a volley, with its pooled bullets, flashes and sound, every single frame, which would drain the pools and flood the room. A negative value does the same. I am clamping the value to a floor held in a `MinFireInterval` constant of `0.1f`. The clamp runs in `OnValidate`, so the inspector corrects it while editing, and again in `Start` with `Mathf.Max`, because traps built by code never go through `OnValidate` in a build. Clamping before the first `Update` is enough, because `ResetBulletTrap` and the reload in `Update` both read the already clamped field.

In `Update` the flag still flips after every volley, whatever the pattern. Only the `Alternating` case reads `shootingNorthSouth`, so flipping it under the other patterns has no visible effect. It also means that if a designer switches a trap to `Alternating` while the game runs, it just carries on taking turns. I prefer that to adding a pattern check around the toggle. I am rewording the comment beside the toggle so it says the turn-taking belongs to the alternating pattern, and so it still states the existing fact that after a reset the first set fired is north-south.

`ShootBullets` becomes a switch on `firePattern`. `NorthSouthOnly` and `EastWestOnly` each pass one array to the helper. `AllAtOnce` passes both, one after the other. The `default` branch keeps today's logic, `shootingNorthSouth ? northSouthMuzzles : eastWestMuzzles`, so `Alternating` is literally the old code path. `audioComp.Play()` still runs once after the switch, so a volley from all four directions plays one shot sound, not two overlapping ones. Calling `Play` twice on the same `AudioSource` in one frame would only restart the clip anyway.

The helper's body is the existing loop with the array renamed. It fetches a pistol bullet, activates it, calls `ActivateBullet` with `this.gameObject` and the muzzle's position and rotation, then places and activates a muzzle flash. I am keeping the existing comments and the one-line position/rotation style so it reads like the rest of the file. I am deliberately not adding null checks on the arrays. The old code indexed them without checks, callers always assign both, and a missing array is a setup error that should fail loudly.

A concrete case: a trap with default settings and the two-plus-two muzzles the scene builders create. After `ResetBulletTrap`, `timer` is 6 and the flag is true. About six seconds later it fires the two north-south muzzles and flips the flag to false. Six seconds after that it fires the two east-west muzzles. That matches the present lines exactly. With `firePattern` set to `AllAtOnce` and `fireInterval` set to 3, the same trap fires all four muzzles roughly every three seconds, taking four bullets and four flashes from the pool with one sound. With `fireInterval` set to 0, the present code cannot be configured that way at all; the new code raises it to 0.1 in `Start`, giving at most about ten volleys a second.

The existing room gating in `Update` stays as it is. In singleplayer, a trap whose room is not `LevelControl.instance.activeRoom` returns before touching the timer, so the countdown pauses while the player is elsewhere, whatever the pattern. The first-frame behaviour also stays: `timer` starts at 0, so the first volley still comes on the first update that runs, and from then on the configured interval applies. The class summary currently promises "in turn every 6 seconds", which is no longer always true, so I am rewording it to describe the configurable interval and the patterns.

A test should pin down five things. First, a freshly added component has `Alternating` and `6f`. Second, under `Alternating`, after `ResetBulletTrap` the first volley uses `northSouthMuzzles` and the second uses `eastWestMuzzles`. Third, `NorthSouthOnly` and `EastWestOnly` never touch the other array across several volleys, and `AllAtOnce` requests one bullet per muzzle in both arrays in a single volley. Fourth, a `fireInterval` of 0 or below is raised to the floor by `Start`. Fifth, the sound plays once per volley.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires its north-south and east-west muzzles in turn every 6 seconds.
+/// Fires volleys from its north-south and east-west muzzles on a fixed interval, either taking turns,
+/// from one set only, or from both sets at once, as set in the inspector.
 /// </summary>
 public class BulletTrap : MonoBehaviour
 {
     // Inspector refs
     public Transform[] northSouthMuzzles;
     public Transform[] eastWestMuzzles;
+
+    // Settings
+    public enum FirePattern { Alternating, NorthSouthOnly, EastWestOnly, AllAtOnce }
+    public FirePattern firePattern = FirePattern.Alternating;   // Which muzzle sets fire on each volley
+    public float fireInterval = 6f;                              // Seconds between volleys
 
     // Component refs
     AudioSource audioComp;
@@ -17,11 +23,24 @@
     float timer;
     bool shootingNorthSouth;
 
+    const float MinFireInterval = 0.1f;    // Keeps a bad interval from firing a volley every frame
+
     private void Start()
     {
         audioComp = GetComponent<AudioSource>();
 
         FindMyRoom();
+
+        // Traps built from code never pass through OnValidate, so clamp here as well
+        fireInterval = Mathf.Max(fireInterval, MinFireInterval);
+    }
+
+
+    private void OnValidate()
+    {
+        // A zero or negative interval would fire a volley every frame
+        if (fireInterval < MinFireInterval)
+            fireInterval = MinFireInterval;
     }
 
 
@@ -45,9 +64,9 @@
         {
             // The timer reloads before firing, so firing never drifts with frame time; the first
             // shot comes on the first update that runs.
-            timer = 6f;
+            timer = fireInterval;
             ShootBullets();
-            // After a reset the first set fired is north-south.
+            // The alternating pattern takes turns on this flag; after a reset the first set fired is north-south.
             shootingNorthSouth = !shootingNorthSouth;
         }
     }
@@ -76,7 +95,7 @@
 
     public void ResetBulletTrap()
     {
-        timer = 6f;
+        timer = fireInterval;
         shootingNorthSouth = true;
     }
 
@@ -87,39 +106,45 @@
 
     void ShootBullets()
     {
-        // Every muzzle in the chosen set takes its own pooled bullet and flash.
-        if (shootingNorthSouth)
+        // Pick the muzzle set(s) for this volley from the fire pattern.
+        switch (firePattern)
         {
-            for (int i = 0; i < northSouthMuzzles.Length; i++)
-            {
-                // fetch bullet, activate, give info, etc...
-                GameObject newBullet = ObjectPooler.instance.GetPistolBullet();
-                newBullet.SetActive(true);
-                newBullet.GetComponent<BulletController>().ActivateBullet(this.gameObject, northSouthMuzzles[i].position, northSouthMuzzles[i].rotation);
-
-                // fetch muzzle flash particle, position where it needs to be, set active, etc...
-                GameObject newMuzzleParticle = ObjectPooler.instance.GetMuzzleFlashParticle();
-                newMuzzleParticle.transform.position = northSouthMuzzles[i].position; newMuzzleParticle.transform.rotation = northSouthMuzzles[i].rotation;
-                newMuzzleParticle.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < eastWestMuzzles.Length; i++)
-            {
-                // fetch bullet, activate, give info, etc...
-                GameObject newBullet = ObjectPooler.instance.GetPistolBullet();
-                newBullet.SetActive(true);
-                newBullet.GetComponent<BulletController>().ActivateBullet(this.gameObject, eastWestMuzzles[i].position, eastWestMuzzles[i].rotation);
-
-                // fetch muzzle flash particle, position where it needs to be, set active, etc...
-                GameObject newMuzzleParticle = ObjectPooler.instance.GetMuzzleFlashParticle();
-                newMuzzleParticle.transform.position = eastWestMuzzles[i].position; newMuzzleParticle.transform.rotation = eastWestMuzzles[i].rotation;
-                newMuzzleParticle.SetActive(true);
-            }
+            case FirePattern.NorthSouthOnly:
+                FireMuzzles(northSouthMuzzles);
+                break;
+            case FirePattern.EastWestOnly:
+                FireMuzzles(eastWestMuzzles);
+                break;
+            case FirePattern.AllAtOnce:
+                FireMuzzles(northSouthMuzzles);
+                FireMuzzles(eastWestMuzzles);
+                break;
+            default:
+                FireMuzzles(shootingNorthSouth ? northSouthMuzzles : eastWestMuzzles);
+                break;
         }
 
-        // Play sound of shooting
+        // Play sound of shooting, once per volley
         audioComp.Play();
     }
+
+
+
+
+    void FireMuzzles(Transform[] muzzles)
+    {
+        // Every muzzle in the set takes its own pooled bullet and flash.
+        for (int i = 0; i < muzzles.Length; i++)
+        {
+            // fetch bullet, activate, give info, etc...
+            GameObject newBullet = ObjectPooler.instance.GetPistolBullet();
+            newBullet.SetActive(true);
+            newBullet.GetComponent<BulletController>().ActivateBullet(this.gameObject, muzzles[i].position, muzzles[i].rotation);
+
+            // fetch muzzle flash particle, position where it needs to be, set active, etc...
+            GameObject newMuzzleParticle = ObjectPooler.instance.GetMuzzleFlashParticle();
+            newMuzzleParticle.transform.position = muzzles[i].position; newMuzzleParticle.transform.rotation = muzzles[i].rotation;
+            newMuzzleParticle.SetActive(true);
+        }
+    }
 }
